The upgrade progress window shows only the description of the action that is running. Someone watching it cannot tell how many actions are still to come, and when one takes a long time the text never changes, so slow work looks the same as a hang. Show where the current action stands in the list when there is more than one, and once an action has been running for about five seconds, show how long it has taken so far, kept current. The descriptions, the final "Done" and the outcome must stay as they are.

The loop that runs the actions does one visible thing per action: it puts `actionDefinition.Description` into `descriptionLabel` and then awaits the action on a pool thread. Nothing in that label changes again until that action returns. The window knows the whole list from the start, yet it never tells the user how long that list is or how far along it is.

Take five actions where the second runs for 72 seconds. Today the label shows the second description from the first moment to the last. At second 2 and at second 70 the text is identical, and it gives no hint that three more actions follow. The marquee shows activity, but it carries no information about either question.

Two facts answer the need: the position in the list, and the time spent in the current action. Both are available inside the window, so neither the action definitions nor the code that builds the list has to supply anything new. Callers construct the window from a list of actions, and that stays enough.

The tempting short route is to append the position to the description, giving something like "Installing (2 of 5)". I prefer not to. `descriptionLabel` holds exactly the caller's text today, and anything that reads it back should keep finding that text. A description can also be long, and the label is only 28 pixels high, so extra characters could push it into a wrap or a cut. A second label, `stepLabel`, avoids both problems.

For the elapsed time I measure the current action and not the whole run. The question a worried user asks is whether this step is stuck, and a total that keeps growing across steps does not answer it. `stepClock` is a `Stopwatch` restarted by `BeginNextStep`, so a change to the system clock during an upgrade cannot distort the figure.

Showing seconds from the start would make a run of quick actions flicker with numbers nobody needs. So the time appears only once `ElapsedThreshold`, five seconds, is reached. The comparison is a strict less-than for hiding it, which means 4.9 seconds shows no time and exactly 5 seconds reads "0:05 elapsed". As the label refreshes once a second, the first appearance can come up to about a second after the threshold.

With the new lines the five-action example reads "Step 2 of 5" when the second action begins, and "Step 2 of 5, 1:12 elapsed" at 72 seconds. When the third begins, the clock restarts and the line goes back to a plain "Step 3 of 5". A list with a single action gets no position, since "Step 1 of 1" says nothing; after 75 seconds it reads "1:15 elapsed". Minutes come from `TotalMinutes`, so an action that passes an hour keeps counting, for example "61:05", and does not wrap to zero.

The refresh has to happen on the UI thread, so a Windows Forms timer is the right kind. Its type name must be written in full, because `System.Threading` also has a `Timer` and both namespaces are in use here. The loop sets label text directly around its awaits, so its continuations evidently run on the UI thread too. The tick handler and the loop therefore never touch the counters at the same time, and no locking is needed.

I start the timer once, before the loop, and not at every step. If the form is closed and disposed while an action is still running, the loop carries on to the next action; starting a disposed timer again at that point would bring it back to life. Registering it with `components` ties its disposal to the form's own, presumably through the usual `Dispose` override.

Stopping needs care in two places. After a successful run the window shows "Done" and waits 500 milliseconds, and a tick in that pause would write the last step's line back underneath it. So the success branch stops the timer and clears `stepLabel` before the pause. If an action throws, or a cancel is requested, that branch is skipped, so the `finally` stops the timer as well before closing. That matters because closing a form shown with `ShowDialog` does not dispose it, and a timer left running would keep ticking behind a closed window. Stopping twice is harmless.

Cancellation keeps its present meaning. The loop has no check of the token between actions: each remaining action is still invoked with the cancelled token and decides for itself what to do. The position simply keeps advancing in that case, which is an accurate picture of what the window is doing. An empty list never begins a step, so it goes straight to "Done" with a blank step line. The assignment of `DialogResult.OK` and the condition guarding it are unchanged. On layout, the new label goes into the band near the top of the panel, from 10 to 30 pixels down, which should lie between the marquee and the description. I add it to the panel after the existing controls so their relative order holds; how it looks at higher display scaling still has to be checked by eye.

A test should pin the text for a few situations: two quick actions give "Step 1 of 2" and then "Step 2 of 2" with no time; one action held past six seconds gains an elapsed part and no position; and the step line is blank while "Done" is showing. It should also confirm that the description label still carries the bare description throughout, and that a throwing action still closes the window without the result turning to OK.

@@ -1,6 +1,7 @@
 /*
  * Shows a small borderless, topmost progress window that runs a list of described actions one
- * after another on thread-pool threads, showing each description while it runs. The form's
+ * after another on thread-pool threads, showing each description while it runs, along with its
+ * position in the list and, for a slow action, how long it has been running. The form's
  * DialogResult carries the outcome: it starts as Abort and becomes OK only if every action returns
  * and no cancel was requested. A cancel button appears after 30 seconds and cancels the token
  * shared with the actions.
@@ -25,6 +26,18 @@
         private Button cancelButton;
         private MarqueeBar marqueeBar;
         private Panel panel1;
+        private Label stepLabel;
+        private System.Windows.Forms.Timer progressTimer;
+        /// <summary>
+        /// Actions that finish sooner than this never show a time, so quick steps do not flicker.
+        /// </summary>
+        private static readonly TimeSpan ElapsedThreshold = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Measures the current action only; restarted at the beginning of each one.
+        /// </summary>
+        private readonly Stopwatch stepClock = new Stopwatch();
+        private int stepNumber;
+        private int stepCount;
         /// <summary>
         /// Shared by all actions; cancelling it only stops actions that observe the token, and
         /// RunActionAsync still reaches Close through its finally.
@@ -57,15 +70,21 @@
         {
             try
             {
+                stepCount = actionDefinitionList.Count;
+                this.progressTimer.Start();
                 foreach (var actionDefinition in actionDefinitionList)
                 {
                     this.descriptionLabel.Text = actionDefinition.Description;
+                    BeginNextStep();
                     await Task.Run(() => actionDefinition.Action.Invoke(ct));
                 }
                 if (!ct.IsCancellationRequested)
                 {
                     this.DialogResult = DialogResult.OK;
                     this.cancelButton.Visible = false;
+                    // Stopped first so a late tick cannot bring the step text back under "Done".
+                    this.progressTimer.Stop();
+                    this.stepLabel.Text = string.Empty;
                     this.descriptionLabel.Text = "Done";
                     // Short pause so "Done" can be seen before the finally closes the form.
                     await Task.Delay(TimeSpan.FromMilliseconds(500));
@@ -79,8 +98,39 @@
             }
             finally
             {
+                // Close does not dispose a form shown with ShowDialog, so the timer is stopped here.
+                this.progressTimer.Stop();
                 this.Close();
             }
+        }
+
+        private void BeginNextStep()
+        {
+            stepNumber++;
+            stepClock.Restart();
+            UpdateStepLabel();
+        }
+
+        private void progressTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStepLabel();
+        }
+
+        /// <summary>
+        /// Shows the position when there is more than one action, and the running time of the
+        /// current action once it reaches ElapsedThreshold.
+        /// </summary>
+        private void UpdateStepLabel()
+        {
+            string position = stepCount > 1 ? $"Step {stepNumber} of {stepCount}" : string.Empty;
+            TimeSpan elapsed = stepClock.Elapsed;
+            if (elapsed < ElapsedThreshold)
+            {
+                this.stepLabel.Text = position;
+                return;
+            }
+            string time = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00} elapsed";
+            this.stepLabel.Text = position.Length > 0 ? $"{position}, {time}" : time;
         }
 
         private async Task ShowCancelButtonAsync()
@@ -109,6 +159,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.progressTimer = new System.Windows.Forms.Timer(this.components);
+            this.stepLabel = new Label();
             this.descriptionLabel = new Label();
             this.cancelButton = new Button();
             this.marqueeBar = new MarqueeBar();
@@ -127,6 +180,22 @@
             this.descriptionLabel.TabIndex = 0;
             this.descriptionLabel.Text = "Doing some task...";
             this.descriptionLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // stepLabel
+            // 
+            this.stepLabel.Anchor = AnchorStyles.Bottom;
+            this.stepLabel.Font = new Font("Segoe UI", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.stepLabel.ForeColor = Color.DimGray;
+            this.stepLabel.Location = new Point(17, 10);
+            this.stepLabel.Name = "stepLabel";
+            this.stepLabel.Size = new Size(256, 20);
+            this.stepLabel.TabIndex = 4;
+            this.stepLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // progressTimer
+            // 
+            this.progressTimer.Interval = 1000;
+            this.progressTimer.Tick += new EventHandler(this.progressTimer_Tick);
             // 
             // cancelButton
             // 
@@ -159,6 +228,7 @@
             this.panel1.Controls.Add(this.marqueeBar);
             this.panel1.Controls.Add(this.cancelButton);
             this.panel1.Controls.Add(this.descriptionLabel);
+            this.panel1.Controls.Add(this.stepLabel);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(2, 2);
             this.panel1.Name = "panel1";
